A text box is a rectangle, but today it can only be created at whatever position and size its template has. To place one, a caller has to fetch the start and end vertices and move each separately. To learn what it covers, a caller has to combine those two points and allow for the start not being the upper-left corner. Callers should be able to create a text box on a given rectangle, move an existing one onto a rectangle, and read back the rectangle it occupies, always with a non-negative size. Creating one without a rectangle must work as before.

The shape calls itself a rectangular text, yet nothing in its own interface speaks in rectangles. CreateShape takes no arguments and returns a clone of shape_data, so a new text box starts out with the position of that template. From there the only handles on its geometry are the two vertices, and GetVertexEP simply returns the entry stored under vn_ep. The class knows that these two points are opposite corners of a box, but each caller has to turn that knowledge into arithmetic.

The program already pays for this. The calendar converter creates a text box, sets the end vertex to the right and bottom of an area, and then sets the start vertex to the area's location. The drawing view fetches both positions one after the other as two points. Neither is wrong, but each new caller that wants a box on a rectangle has to repeat the same pair of calls and remember which corner goes to which vertex.

Reading is where mistakes are more likely. GetVertexSP is documented only as the start point, and neither its name nor its signature promises that it lies above and to the left of the end point. Take a box whose sp is at (6000, 3000) and whose ep is at (1000, 1000). A caller that builds a Rectangle from the start point and the difference gets location (6000, 3000) with size (-5000, -2000), which is a poor thing to hit-test or lay out against. Taking the smaller and larger coordinate on each axis gives location (1000, 1000) with size 5000 by 2000, which is the area the two corners actually span.

So I want three operations that belong together: GetTextArea, SetTextArea, and a CreateShape that takes a Rectangle. The normalising goes in one private helper, CornersToRect, which takes two opposite corners and uses Math.Min and Math.Max with Rectangle.FromLTRB. Both the reader and the writer go through it, so they cannot disagree about which corner is which.

Writing needs the same care because Rectangle itself allows negative sizes. SetTextArea passes the location and the right/bottom point through the helper first, then puts ep on the lower right and sp on the upper left. For an area at (1000, 1000) sized 5000 by 2000, ep goes to (6000, 3000) and sp to (1000, 1000). An area at (6000, 3000) sized -5000 by -2000 describes the same region and leads to the same two points. I keep the order the calendar converter uses, end vertex first, and pass true as the last argument to SetPos as it does. What that flag does in detail still has to be checked, but following an established call is the safest choice.

One consequence deserves to be documented. Setting an area always leaves sp at the upper left, even if the box was drawn from the opposite corner before. Preserving the old direction would be possible, but a rectangle carries no direction, and a predictable result is more useful to a caller that thinks in areas. Code that needs a particular direction can still move the vertices itself, and I say in the comment on the start vertex that it is not necessarily the upper-left corner.

I considered a read-write property, since the pair would suit one. The neighbouring geometry accessors are methods, though, and these calls depend on both vertices being present, which a shape fresh from the constructor probably does not have until it is read or copied into. A method makes that look less like a harmless value that something might inspect casually. The name TextArea also says more than Area and is less likely to collide with something in the base class, which is still worth checking.

The new CreateShape builds on the existing one instead of touching the template. It calls CreateShape(), moves the result, and returns it, so shape_data is not what gets repositioned. This relies on the clone having vertices of its own, which is probably true because the calendar converter already moves vertices on a freshly created shape. The call without arguments keeps its body, so the template view and the drawing view get the same shape from it as they do now.

I am not imposing a minimum size. An empty rectangle puts both vertices on the same point, and reading it back gives an empty rectangle at that location. Refusing or enlarging it here would be a policy that callers moving vertices directly do not face, so it does not belong in this step.

Tests should pin down the round trip: create on (1000, 1000) sized 5000 by 2000, and check both vertex positions and the rectangle read back. A second case should place sp at the lower right by hand and expect the normalised rectangle. A third should set an area with negative sizes and expect the same vertices as its positive equivalent. Finally, after a box has been created on a rectangle, a plain CreateShape() should still report the template's own area, which guards against the shared template being moved.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// 矩形テキスト
+	/// 始点(sp)と終点(ep)を対角とする矩形の領域を持つ
 	/// </summary>
 	public class ShapeTextRect : ShapeBase
 	{
@@ -57,6 +58,19 @@
 
 			// デフォルトパラメータを作成
 			return	(ShapeTextRect)shape_data.Clone();
+		}
+
+		/// <summary>
+		/// 指定した矩形の位置と大きさでシェイプを作成する
+		/// </summary>
+		/// <param name="area">The area the text box covers.</param>
+		/// <returns>ShapeTextRect.</returns>
+		public static ShapeTextRect		CreateShape(Rectangle area)
+		{
+			// Only the clone is moved, the shared template keeps its own position.
+			ShapeTextRect	shape	= CreateShape();
+			shape.SetTextArea(area);
+			return	shape;
 		}
 
 		/// <summary>
@@ -154,6 +168,7 @@
 
 		/// <summary>
 		/// 線分の始点を取得する
+		/// 矩形の左上とは限らない。領域が必要な場合は GetTextArea を使う
 		/// </summary>
 		/// <returns>VEVertex.</returns>
 		public override VEVertex GetVertexSP()			// --2010/10/13
@@ -168,6 +183,30 @@
 		public override VEVertex GetVertexEP()			// --2010/10/13
 		{
 			return (VEVertex)verts.Dic[vn_ep];
+		}
+
+		/// <summary>
+		/// テキストの矩形領域を取得する
+		/// 始点と終点の位置関係によらず、幅と高さは負にならない
+		/// </summary>
+		/// <returns>Rectangle.</returns>
+		public Rectangle GetTextArea()
+		{
+			return CornersToRect(GetVertexSP().GetPos(this), GetVertexEP().GetPos(this));
+		}
+
+		/// <summary>
+		/// テキストの矩形領域を設定する
+		/// 始点は左上、終点は右下になる
+		/// </summary>
+		/// <param name="area">The area the text box covers.</param>
+		public void SetTextArea(Rectangle area)
+		{
+			// A Rectangle may have a negative size, so the corners are put in order first.
+			Rectangle	rect	= CornersToRect(area.Location, new Point(area.Right, area.Bottom));
+
+			GetVertexEP().SetPos(this, new Point(rect.Right, rect.Bottom), true);
+			GetVertexSP().SetPos(this, rect.Location, true);
 		}
 
 		/// <summary>
@@ -275,6 +314,21 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// 対角の2点から、幅と高さが負にならない矩形を作る
+		/// </summary>
+		/// <param name="p1">One corner.</param>
+		/// <param name="p2">The opposite corner.</param>
+		/// <returns>Rectangle.</returns>
+		private static Rectangle CornersToRect(Point p1, Point p2)
+		{
+			return Rectangle.FromLTRB(
+				Math.Min(p1.X, p2.X),
+				Math.Min(p1.Y, p2.Y),
+				Math.Max(p1.X, p2.X),
+				Math.Max(p1.Y, p2.Y));
+		}
+
 
 
 		// メンバ変数 ////////////////////////////////////////////////////////////
